The member's account state can say how much experience has been earned inside the current level, whether the unit box is full, and how much stamina there is now. It cannot say how much is left in any of these cases. A screen that wants to show "70 exp to go", "5 slots free" or "20 stamina until full" has to do the subtraction itself and decide what to do when the limit is already passed. Please make the three remaining amounts readable from the member data, never negative, without altering existing values or the serialized JSON.

The member item already derives its progress values when they are read. Experience earned in the current level is member_exp minus pre_member_exp_at, current stamina comes from FORMULA.getCurrentSt with stamina_at and max_stamina, and the unit check compares CommData.UnitList.unitItems.Count with max_unit_count. Each of these describes the position relative to a limit from one side only: what has been gained, or whether the limit is reached. The distance still to go is missing in all three cases.

That gap pushes arithmetic outwards. The battle result code already subtracts a threshold from me.item.member_exp on its own, and the summon cost code can only ask isUnitCapacityFull, which is a yes or no. A screen that wants to tell the player how many units still fit has to reach into the shared unit list and repeat the comparison as a subtraction. Once several screens do that, they will probably disagree about what to show when the member is over the limit.

I want three read-only properties on the item, each next to the value it complements: member_exp_to_next_level, free_unit_count and stamina_to_full. They follow the existing pattern of computing on each read, so there is no new state to keep in step with member_exp, the unit list or the stamina clock. Storing the amounts would be wrong for stamina in particular, because the current value changes over time without any field being updated.

An example for experience: suppose the current level starts at 100, the next one at 250, and member_exp is 180. Today the getter for earned experience gives 180 - 100 = 80, and a caller has to fetch the next threshold to find the rest. With the new property the item answers 250 - 180 = 70 directly. I subtract from member_exp_for_next_level rather than combining the two existing band values, since the lower threshold would cancel out anyway.

For units, take 95 held with max_unit_count at 100. The present check gives false, and that is all it gives; free_unit_count gives 5. With 103 held, the check gives true and a plain subtraction would give -3, which is useless as a number of slots. So I floor it at zero. That keeps the two consistent: free_unit_count is zero exactly when Count >= max_unit_count holds. I leave isUnitCapacityFull as it is, because callers depend on it and there is nothing wrong with its answer.

Stamina gets the same floor. With a current value of 30 and a cap of 50 the result is 20; if the current value were 60, the result is 0 rather than -10. Whether FORMULA.getCurrentSt can return more than the cap has to be checked, but the floor costs nothing and makes the promise independent of that answer. The same goes for experience at the highest level, where the next threshold may not lie above member_exp.

Serialization needs care. A public getter is written out by Newtonsoft by default, so three new ones would quietly add keys to any JSON made from this item. The unit check already carries JsonIgnore for a related reason: serializing should not read CommData.UnitList. I put the same attribute on all three, so the output keeps its present shape. The free slot count relies on the unit list being loaded, just as the capacity check does, and I see no reason to treat a missing list differently there. The header comment also has to mention the remaining amounts, since it lists what the class derives.

A test should pin down the values above: 70 for the experience case, 5 and 0 for the unit box below and above its limit, and 0 at exactly 100 of 100, where isUnitCapacityFull must be true as well. For stamina it should confirm that the amount matches max_stamina minus current_stamina below the cap and never drops under zero. One more check should serialize an item and confirm that none of the three names appears in the output.

@@ -3,8 +3,10 @@
  * read. member_level is computed from member_exp through FORMULA. The experience properties chain
  * from it: the thresholds for the current and next level, their difference, and the experience
  * earned past the current threshold. Stamina and title are likewise recomputed from stamina_at,
- * max_stamina and honor_level. The unit-capacity check reads the shared CommData.UnitList, so none
- * of these values is stored.
+ * max_stamina and honor_level. The unit-capacity check reads the shared CommData.UnitList.
+ * Experience, unit capacity and stamina each also have a remaining amount, floored at zero: exp to
+ * the next level, free unit slots and stamina short of the cap. Those three are kept out of the
+ * JSON output. None of these values is stored.
  */
 using System;
 using UnityEngine;
@@ -93,6 +95,19 @@
         }
 
         /// <summary>
+        /// 次のレベルまでの残り経験値
+        /// </summary>
+        [JsonIgnore]
+        public long member_exp_to_next_level
+        {
+            get
+            {
+                // With the next level at 250 and member_exp 180, this is 70. Never negative.
+                return Math.Max(0L, this.member_exp_for_next_level - this.member_exp);
+            }
+        }
+
+        /// <summary>
         /// 会员レベル。会员の経験値から算出する
         /// </summary>
         public int member_level
@@ -138,6 +153,20 @@
         }
 
         /// <summary>
+        /// 整備の空き枠数
+        /// </summary>
+        [JsonIgnore]
+        public int free_unit_count
+        {
+            get
+            {
+                // Zero exactly when isUnitCapacityFull is true, also when the member holds more
+                // units than max_unit_count.
+                return Math.Max(0, this.max_unit_count - CommData.UnitList.unitItems.Count);
+            }
+        }
+
+        /// <summary>
         /// 現在のスタミナ
         /// </summary>
         public int current_stamina
@@ -151,6 +180,19 @@
         }
 
         /// <summary>
+        /// スタミナが最大になるまでの残り
+        /// </summary>
+        [JsonIgnore]
+        public int stamina_to_full
+        {
+            get
+            {
+                // Shrinks over time like current_stamina; zero at or above the cap.
+                return Math.Max(0, this.max_stamina - this.current_stamina);
+            }
+        }
+
+        /// <summary>
         /// スタミナ1回復の日時
         /// </summary>
         public string current_stamina_at_one
